An assistant message bubble only learns about like or dislike from a tap on that very bubble. If the bubble is built again for a message the user has already rated, both buttons are offered afresh and a second rating can be sent. The opposite gap exists too: after a tap the buttons stay locked, and the owning screen has no way to offer them again, for instance when sending fails. Let the owning screen read, preset and clear a bubble's rating, with the buttons always matching. Presetting must not count as a new submission, and tapping must work as it does today.

The rating a user gives to an assistant message currently exists only as a side effect on two buttons. When OnLikeClicked passes its internet check, it gives LikeButton the pressed style, disables it, hides DisLikeButton and raises FeedbackSubmitted with "like". OnDisLikeClicked does the mirror image with "dislike". No member of the view holds the result, so the only record of the choice is how the buttons happen to look.

That causes two problems. A bubble created for a message that was rated earlier starts with both buttons in their initial state, and nothing can tell it otherwise, so the user can rate the same message again. And once a tap has locked the buttons, nothing in either handler leads back. I know that the assistant dialog creates these views with an object initializer and awaits the sending of the feedback inside its FeedbackSubmitted handler. If that sending fails, the bubble probably still claims a rating that never arrived.

The cause is the same in both cases: the state is written straight into the controls instead of being held by the view. The other facts about a message, such as Date, are bindable properties with a plain wrapper, so the natural shape is one more of those. I will add Feedback, a two-way string property that is empty by default, with a change callback that brings both buttons into line with its value.

I considered a public method that locks the buttons for a given choice. It would cover the rebuilt bubble, but it could not be bound, it would need a sibling for unlocking, and the owner still could not read the current choice. I also considered an enum. The event already carries the strings "like" and "dislike", though, and an enum would give the same fact two representations. Keeping strings lets an owner store what the event delivers and hand it back as it is. I will publish the two values as the constants LikeFeedback and DislikeFeedback so that the handlers, the comparison and any caller share one spelling.

The tap handlers then become short. After the unchanged connectivity check, each one assigns Feedback and raises FeedbackSubmitted. The change callback runs synchronously during the assignment, so the buttons are already locked when subscribers are called, which is the order of today. It also means that a subscriber that clears Feedback gets its way: the clearing comes after the locking and is not overwritten by it.

The event must stay tied to taps. If the change callback raised FeedbackSubmitted, presetting an old rating would send it again, which is exactly the duplicate I want to prevent. So the callback only touches the buttons, and the handlers remain the only places that raise the event, with the same sender and the same two strings.

Clearing needs more care than setting. To unlock a button I have to put back the style it had before the pressed one. Clearing the Style property altogether could drop a style assigned in the markup, and naming the normal style in code would be a guess about that markup. The constructor can instead remember each button's style right after InitializeComponent, when the markup has been applied and no feedback can have been set yet. If those styles come from a dynamic resource, the remembered value might be stale after a theme switch, so the markup still has to be checked for that.

Both buttons follow the same rule with the roles swapped, so I will use one small helper that takes the button, its remembered style, whether it is the chosen one and whether the other is chosen. The chosen button gets WizzyInButtonPressedTheme and is disabled, a button whose opposite is chosen is hidden, and otherwise it is enabled and visible with its own style. The helper takes a VisualElement, which offers all three properties it sets, so it does not depend on the exact control type.

Take a rebuilt bubble for a message that was liked before. Under the present lines there is nothing to set, so LikeButton and DisLikeButton are both enabled and visible, and a tap on DisLikeButton raises "dislike" on top of the earlier rating. Under the new lines the owner sets Feedback to "like" in the initializer. LikeButton then has the pressed style and IsEnabled false, DisLikeButton has IsVisible false, and no event has been raised.

Now take a tap on DisLikeButton with internet access, followed by a failed sending. Today DisLikeButton ends up pressed and disabled with LikeButton hidden, and it stays that way. With the new property the tap gives the same picture and the same "dislike" event, but the owner can assign an empty string afterwards. Both buttons are then visible and enabled in their own styles, and the user can try again. Without internet access the handler still returns before Feedback is touched, so the value stays empty.

Some values need a defined meaning. Null can arrive through a binding, and it compares unequal to both constants, so it counts as no choice, as does any unknown string. The comparison is exact, so "Like" with a capital also means no choice; I prefer that to guessing at spellings the event never produces. Switching directly from "like" to "dislike" works because the helper writes all three properties for both buttons every time. A caller that never mentions Feedback keeps the default, for which the callback does not run, so its bubble begins as it does now. The dialog still has to start presetting or clearing the value before users gain from it, and that belongs in the dialog.

Tests should pin down that presetting either value locks the right button, hides the other and raises nothing. They should also check that clearing restores the styles along with IsEnabled and IsVisible, that an accepted tap updates Feedback and raises the event exactly once with the matching string, and that a subscriber clearing Feedback during the event leaves both buttons available. The summary at the top of the file describes what a tap does, so it should mention the preset state as well.

@@ -5,6 +5,8 @@
  * link opens through the system launcher. Setting Identifier through its property reshapes the
  * border and shows the bottom button row when the identifier is non-empty. Feedback taps need
  * internet access; a tap locks the chosen button, hides the other and raises FeedbackSubmitted.
+ * Setting Feedback shows the same locked state for an earlier choice without raising the event,
+ * and clearing it offers both buttons again.
  * The HTML page sends its scroll height as a special navigation URL, which HtmlWebView_Navigating
  * cancels and parses.
  */
@@ -44,6 +46,21 @@
     public static readonly BindableProperty DateProperty = BindableProperty.Create(
         nameof(Date), typeof(string), typeof(IncomingMessageView), string.Empty, BindingMode.TwoWay);
 
+    // The two choices, used by both the Feedback property and the FeedbackSubmitted event.
+    public const string LikeFeedback = "like";
+    public const string DislikeFeedback = "dislike";
+
+    /// <summary>
+    /// Two-way bindable feedback choice: "like", "dislike", or empty while nothing is chosen. Its
+    /// change callback updates both buttons but never raises FeedbackSubmitted.
+    /// </summary>
+    public static readonly BindableProperty FeedbackProperty = BindableProperty.Create(
+        nameof(Feedback), typeof(string), typeof(IncomingMessageView), string.Empty, BindingMode.TwoWay, propertyChanged: OnFeedbackChanged);
+
+    // The buttons' own styles, kept so that clearing Feedback can bring them back.
+    private readonly Style likeButtonStyle;
+    private readonly Style disLikeButtonStyle;
+
     /// <summary>
     /// Raised once per accepted tap with the string "like" or "dislike", with this view as the
     /// sender.
@@ -53,6 +70,8 @@
     public IncomingMessageView()
 	{
 		InitializeComponent();
+		likeButtonStyle = LikeButton.Style;
+		disLikeButtonStyle = DisLikeButton.Style;
 		// The view is its own binding context, so the XAML bindings resolve against these bindable
 		// properties.
 		BindingContext = this;
@@ -98,6 +117,12 @@
             SetValue(IdentifierProperty, value);
             UpdateCornerRadius();
         }
+    }
+
+    public string Feedback
+    {
+        get => (string)GetValue(FeedbackProperty);
+        set => SetValue(FeedbackProperty, value);
     }
 
     public string Date
@@ -144,30 +169,52 @@
             ShowToast("No Internet Access", ToastType.Error);
             return;
         }
+        // The buttons are locked before the event is raised, so a subscriber may clear Feedback
+        // again to unlock them.
+        Feedback = LikeFeedback;
+        FeedbackSubmitted?.Invoke(this, LikeFeedback);
+    }
+
+    private void ShowToast(string message, ToastType toastType)
+    {
+        ToastService.ShowToastMessage(message, toastType);
+    }
+
+    private void OnDisLikeClicked(object? sender, EventArgs e)
+    {
+        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+        {
+            ShowToast("No Internet Access", ToastType.Error);
+            return;
+        }
+        Feedback = DislikeFeedback;
+        FeedbackSubmitted?.Invoke(this, DislikeFeedback);
+    }
+
+    private static void OnFeedbackChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is IncomingMessageView view)
+        {
+            view.UpdateFeedbackButtons();
+        }
+    }
+
+    private void UpdateFeedbackButtons()
+    {
+        // Null and unknown values match neither choice and leave both buttons available.
+        var isLiked = Feedback == LikeFeedback;
+        var isDisliked = Feedback == DislikeFeedback;
+        SetFeedbackButtonState(LikeButton, likeButtonStyle, isLiked, isDisliked);
+        SetFeedbackButtonState(DisLikeButton, disLikeButtonStyle, isDisliked, isLiked);
+    }
+
+    private static void SetFeedbackButtonState(VisualElement button, Style ownStyle, bool isChosen, bool isOtherChosen)
+    {
         // The pressed style marks the choice, disabling blocks a second submission, and hiding the
         // opposite button allows only one feedback per message.
-        LikeButton.Style = (Style)Application.Current!.Resources["WizzyInButtonPressedTheme"];
-        LikeButton.IsEnabled = false;
-        DisLikeButton.IsVisible = false;
-        FeedbackSubmitted?.Invoke(this, "like");
-    }
-
-    private void ShowToast(string message, ToastType toastType)
-    {
-        ToastService.ShowToastMessage(message, toastType);
-    }
-
-    private void OnDisLikeClicked(object? sender, EventArgs e)
-    {
-        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-        {
-            ShowToast("No Internet Access", ToastType.Error);
-            return;
-        }
-        DisLikeButton.Style = (Style)Application.Current!.Resources["WizzyInButtonPressedTheme"];
-        DisLikeButton.IsEnabled = false;
-        LikeButton.IsVisible = false;
-        FeedbackSubmitted?.Invoke(this, "dislike");
+        button.Style = isChosen ? (Style)Application.Current!.Resources["WizzyInButtonPressedTheme"] : ownStyle;
+        button.IsEnabled = !isChosen;
+        button.IsVisible = !isOtherChosen;
     }
 
     private void HtmlWebView_Navigating(object sender, WebNavigatingEventArgs e)
